The TV news storm pushes the helicopter with the same force wherever it is placed: its reach, the size of its violent centre and both yaw strengths are fixed in code. Level designers need to set these per storm, so one mission can have a mild wide storm and another a tight fierce one. Storms that nobody tunes must behave exactly as they do now.

Today pullNow decides the whole character of the storm from literals. The horizontal distance is clamped to a local dragMax of 500, anything nearer than 50 gets a target of 0.8 toward a random side, and everything else gets a linear falloff scaled by 0.5. The only thing a designer can set near there is vacaPrefab, so two storms in different missions cannot differ in strength or size without changing the code for both.

I want four public fields beside vacaPrefab: stormReach, coreRadius, coreYaw and outerYaw, initialised to 500, 50, 0.8 and 0.5. Public fields fit how the prefab is already exposed, and they can also be set from a script. The mission scene adds this component in code and assigns only vacaPrefab, so the initialisers have to carry today's numbers. A single strength multiplier would be smaller, but it could not shrink the core or widen the falloff, which is what makes a storm feel tight or broad.

Simply swapping the literals for fields is not enough. The present code clamps the distance before comparing it with the core, which is harmless only because 500 is larger than 50. With a reach of 40 and a core of 50, a helicopter 300 units away would be clamped to 40, count as inside the core and get the full 0.8. A reach of 0 would also divide zero by zero whenever the core is 0 too. So I test the unclamped distance against stormReach first and give a target of 0 at or beyond it. Only then do I look at the core, and the falloff comes last. That order also means the division runs only when stormReach is positive, and a coreRadius of 0 simply turns the core off.

With the defaults the results match. At 250 units the present lines give a deploy of 0.5 and a target of 0.25 to either side, and the new ones give the same; at 20 units both give 0.8. At 500 or more both give zero. If a designer sets stormReach to 1000, the helicopter at 250 units gets 0.75 times 0.5, a target of 0.375, where today it can only ever be 0.25. The side is still drawn once per pick, before any branch, so the sequence of random numbers is unchanged. The comment about 500 units has to say that it describes the default values.

A test should pin the default targets at 20, 250 and 500 units by magnitude, since the side is random. It should then cover a wider reach, a reach smaller than the core with the helicopter outside it, and a reach of 0, which must give a target of 0 and not an undefined number. One thing still has to be checked when a storm is tuned: the trigger collider probably decides when picks happen at all, so a reach larger than the collider likely changes the strength inside it without pulling from further away.

@@ -15,6 +15,13 @@
     ChopperController controller;
     float nextHurricane;
     public GameObject vacaPrefab;
+    // Horizontal distance from which the storm no longer pushes.
+    public float stormReach = 500f;
+    // Nearer than this the target is always coreYaw; 0 turns the core off.
+    public float coreRadius = 50f;
+    public float coreYaw = 0.8f;
+    // Outside the core the target falls off linearly, from this at the centre to 0 at stormReach.
+    public float outerYaw = 0.5f;
     Vacarotatearound vacarotatearound;
 
 
@@ -60,22 +67,24 @@
 
         float dist = Vector2.Distance(helicopterPoint, vacaPoint);
 
-        float dragMax = 500;
-        dist = dist > dragMax ? dragMax : dist;
-
-        // deploy runs from 0 at 500 units or more to 1 at the centre; at 250 units it is 0.5,
-        // giving a target of 0.25 toward a random side.
-        float deploy = dragMax - dist;
-        deploy /= dragMax;
         // The int overload yields −10 to 9, so each side comes up for 10 of the 20 values.
         float side = Random.Range(-10,10) >= 0 ? 1 : -1;
-        if (dist < 50)
+        if (dist >= stormReach)
         {
-            nextHurricane = side * 0.8f;
+            // Tested before the core, so a core wider than the reach does not push from outside
+            // it. A reach of 0 or less always ends here, which keeps the division below safe.
+            nextHurricane = 0;
+        }
+        else if (dist < coreRadius)
+        {
+            nextHurricane = side * coreYaw;
         }
         else
         {
-            nextHurricane = deploy * 0.5f * side;
+            // deploy runs from 0 at stormReach to 1 at the centre. With the default values it is
+            // 0.5 at 250 units, giving a target of 0.25 toward a random side.
+            float deploy = (stormReach - dist) / stormReach;
+            nextHurricane = deploy * outerYaw * side;
         }
         Debug.Log(controller.yawHurricane);
         if (pullHelicopter)
